The delegated accounts and public folders page rebuilds its whole list every time a switch is toggled or a custom path is added. Every row is thrown away, so scroll position and switch animation suffer, and a tap made while a refresh is still running is silently lost. A refresh that fails blocks all later ones. Even drawing a row that is already checked starts a refresh.

Refreshing should leave unchanged rows in place and alter only what differs. Every tap must count, including taps during a refresh, and only real changes by the user should trigger one.

The page shows the entries of one account as switches, and every toggle goes back to the context for a fresh answer, because selecting one path can probably change what the context reports for others. That round trip is worth keeping. What hurts is how the page behaves while it waits and how it applies the answer.

The reload sets updatingAvailableSubaccounts to true, awaits the context, calls Clear, then AddRange with newly built UISubaccount objects, and finally sets the flag back to false. To the collection view this is an emptied list followed by a new one, even when a single boolean differs. No row survives as an object, so the view has nothing it could hold its scroll position or a half-finished switch animation against.

The same flag also guards the property-changed handler on each switch. It exists to ignore the IsChecked changes that binding raises during a rebuild, but it is true for the whole await, not just for the refill. A tap in that window moves the switch on screen and returns before the entry is written. Take two entries, Alpha and Beta, both off. I tap Alpha and the reload starts; while the context is working I tap Beta. The handler leaves at the flag, Beta's entry still says false, the answer arrives with Alpha on and Beta off, and the rebuilt row shows Beta off. The tap is gone without a trace.

Outside a reload the guard has the opposite weakness. The handler cannot tell a tap from a binding update, so a row whose switch goes from its unchecked state to a checked entry looks like a user action. The entry gets the value it already has and a reload starts. That probably happens on opening the page with anything selected, and again when a scrolled row is reused for an entry in a different state. Each time the list is emptied and refilled for nothing.

There is a third problem in the same method: the flag is reset on the last line only. If the context call throws, the flag stays true, and as long as the page lives on, both the handler and the reload return early from then on. The exception itself leaves through an async void method, and I do not change that; I only want the state to be right afterwards.

For the handler I drop the flag and compare values instead. When a binding pushes a value into the switch, the entry bound to that row already holds it, so entry and switch agree and there is nothing to do. When the user taps, they differ. This needs no knowledge of whether a reload is running, so Beta's tap in the example is written at once. A row that has just been detached has no UISubaccount as its binding context and is ignored too.

For the reload I separate two facts that the single flag mixes: a round is running, and another one is wanted. A call always records the wish and returns if a round is already running. The running loop clears the wish, asks the context, and looks again once the answer is there. In the example the wish is set again by Beta's tap, so the first answer, which may know only about Alpha, is dropped, and a second round asks with both entries on. Applying the stale answer first and correcting it later would make Beta flicker off and on, and would also overwrite the entry before the second request reads it. A custom path added while a round is running goes through the same route, so an outdated answer cannot remove it. A finally block resets the running state, so a failed request no longer blocks the next one.

Applying the answer becomes a merge. An entry is identified by its path together with its wildcard flag, since the same path with and without wildcard means two different selections. Rows whose key is missing from the answer are removed, then the target is walked from the front: a matching row is moved into position if necessary and takes over name, enabled state and selection, and an unknown one is inserted. With Alpha and Gamma in the list and Alpha, Beta, Gamma in the answer, today the list is cleared and filled with three new objects. With the merge, Alpha and Gamma stay the same objects and the only structural change is one insert at index 1. If the answer has the same entries in the same order, there is no structural change at all.

That merge needs inserting, moving and removing single rows with a precise notification for each. This page only ever changes the existing list through Add, AddRange and Clear, whereas ObservableCollection from the standard library offers exactly those operations, and its read-only wrapper can serve as the items source. I considered staying with the present list type and merely skipping the rebuild when nothing but flags changed, but one added path would then still throw every row away. Whether the RenriVel.Collections import is still needed for anything else remains to be checked, so I leave it in place.

Keeping rows means the entries have to announce changes, which UISubaccount does not do today; its values reach a switch only when a row is bound. It therefore implements INotifyPropertyChanged and raises the notifications when it takes over values from an answer. I raise all three without comparing first, because setting a bound property to the value it already has does nothing, and because this also corrects a switch that has drifted from its entry. That matters for a disabled entry: its setter refuses the value, and today the rebuild puts the switch right. With the merge, the renewed notification does it. The takeover writes the selection field directly, as the refusal for disabled entries is meant for user input, not for what the context says.

The binding of IsChecked deserves some care as well. In MAUI, setting a property directly drops a one-way binding on it, and a tap is such a direct write. Rows used to be replaced after each tap, so this could stay unnoticed; now the same row has to accept a later correction. I state the two-way mode explicitly instead of depending on the property's default. It gets no setter on purpose, because the handler compares the entry with the switch and must see the old value.

Some details of the merge need attention. Removal runs from the end so that indexes stay valid. If the context ever returns the same key twice, each occurrence gets its own row, because the search starts at the current position, and surplus repeats left at the end are trimmed. The answer is materialised into an array before the list is touched, as it is now, since the context reads the list through a deferred projection and a lazy answer could otherwise read it halfway through the merge. The factories can use the same method, because merging into an empty list is just inserting in order, and the projection keeps reading the same list field.

A test would probably use a context whose answers can be held back. It should pin down that a second toggle during a pending answer ends up selected, that the outdated answer is never applied, and that a toggle after a failed request asks the context again. For the merge, it should check that surviving entries are the same objects, that the final order equals the answer, and that a changed name, enabled state or selection reaches the row. Binding a row to a checked entry should cause no request at all.

What a user notices beyond the steadier list is that opening or scrolling the page no longer sends requests by itself. Entries, their order and the resulting selection still come from the context, and both factories keep their signatures, so code that opens the page needs no change.

@@ -2,9 +2,12 @@
  * Shows either the delegated accounts or the public folders of an IMAP account as a list of
  * switches. An async factory fetches the available entries from the context, fills a bindable
  * list, and gives the page a copy of the context whose path sequence is a lazy projection of that
- * same list. Toggling a switch or adding a custom path changes the list and then reloads it from
- * the context. SelectedPaths reads the checked entries back out.
+ * same list. Toggling a switch or adding a custom path changes the list and then asks the context
+ * again, merging the answer into the rows that are already there. SelectedPaths reads the checked
+ * entries back out.
  */
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using CommunityToolkit.Maui.Markup;
 using RenriVel.Collections;
 using RenriVel.Mobile.UI.Navigation;
@@ -40,13 +43,12 @@
                                  .ConfigureAwait(false);
 
       var page = new ImapSubaccountsPage(Kind.DelegatedAccounts);
-      // ToArray fills the list once, so the UISubaccount objects stay the same instances that the
-      // context projection below enumerates.
-      page.availableSubaccounts.AddRange(available.Select(static a => new UISubaccount(a.Name, a.Path.Path, a.Path.Wildcard, a.Selected, a.Enabled))
-                                                   .ToArray());
+      // The list is still empty, so the merge just inserts every entry in the given order.
+      page.MergeAvailable(available.Select(static a => new UISubaccount(a.Name, a.Path.Path, a.Path.Wildcard, a.Selected, a.Enabled))
+                                   .ToArray());
 
       // Select is deferred and reads the readonly list field, so the context copy always sees
-      // current entries, including later toggles, clears and added paths.
+      // current entries, including later toggles, removals and added paths.
       page.context = context with
       { DelegatedAccountPaths = page.availableSubaccounts.Select(static a => (a.Path, a.Wildcard, a.Selected, a.Enabled)) };
 
@@ -62,8 +64,8 @@
                                  .ConfigureAwait(false);
 
       var page = new ImapSubaccountsPage(Kind.PublicFolders);
-      page.availableSubaccounts.AddRange(available.Select(static a => new UISubaccount(a.Name, a.Path.Path, a.Path.Wildcard, a.Selected, a.Enabled))
-                                                   .ToArray());
+      page.MergeAvailable(available.Select(static a => new UISubaccount(a.Name, a.Path.Path, a.Path.Wildcard, a.Selected, a.Enabled))
+                                   .ToArray());
 
       // Same lazy projection as for delegated accounts, stored under the public-folder property
       // instead.
@@ -117,7 +119,9 @@
          cv.ItemTemplate = new DataTemplate(() =>
          {
             var result = new SettingsSwitchItem();
-            result.Bind(SwitchItem.IsCheckedProperty, static (UISubaccount a) => a.Selected)
+            // Two-way, because a tap would drop a one-way binding and the row has to accept later
+            // updates. There is no setter: the handler below writes the value back.
+            result.Bind(SwitchItem.IsCheckedProperty, static (UISubaccount a) => a.Selected, mode: BindingMode.TwoWay)
                .Bind(VisualElement.IsEnabledProperty, static (UISubaccount a) => a.Enabled)
                .Bind(SwitchItem.TitleProperty, static (UISubaccount a) => a.Name)
                .Bind(SwitchItem.SubtitleProperty, static (UISubaccount a) => a.DisplayPath);
@@ -125,30 +129,25 @@
             // IsChecked is bound, so the handler sees both user taps and binding updates.
             result.PropertyChanged += (s, e) =>
             {
-               // While a reload rebuilds the list, newly bound items raise IsChecked changes that
-               // must not write back or start another reload.
-               if(updatingAvailableSubaccounts)
+               if(e.PropertyName != nameof(result.IsChecked))
                   return;
 
-               if(e.PropertyName == nameof(result.IsChecked))
-               {
-                  var subaccount = result.BindingContext as UISubaccount;
-                  if(subaccount is not null)
-                  {
-                     // The setter ignores the value when the entry is disabled, but the reload
-                     // still runs.
-                     subaccount.Selected = result.IsChecked;
-                     ReloadAccounts();
-                  }
-               }
+               // A binding update shows what the entry already holds; only a tap differs from it.
+               if(result.BindingContext is not UISubaccount subaccount || subaccount.Selected == result.IsChecked)
+                  return;
+
+               // The setter ignores the value when the entry is disabled, but the reload still
+               // runs and sets the switch back.
+               subaccount.Selected = result.IsChecked;
+               ReloadAccounts();
             };
 
             return result;
          });
 
-         // A read-only change-notifying view of the list, so Clear, AddRange and Add in this class
-         // update the UI.
-         cv.ItemsSource = availableSubaccounts.AsNotifyCollectionChangedReadOnlyList();
+         // A read-only change-notifying view of the list, so every row added, moved or removed in
+         // this class updates the UI on its own.
+         cv.ItemsSource = new ReadOnlyObservableCollection<UISubaccount>(availableSubaccounts);
          cv.EmptyView = new EmptyView
          {
             Text = kind switch
@@ -162,42 +161,89 @@
    }
 
    /// <summary>
-   /// Async void, so callers continue without waiting and exceptions are not returned to them.
+   /// Async void, so callers continue without waiting and exceptions are not returned to them. A
+   /// call during a running reload only asks that reload for another round.
    /// </summary>
    private async void ReloadAccounts()
    {
-      // Yielding lets the property-changed handler that called this return before the list is
-      // cleared and refilled.
-      await Task.Yield();
-
-      if(context is null)
+      reloadRequested = true;
+      if(reloading)
          return;
 
-      if(updatingAvailableSubaccounts)
-         return;
-
-      updatingAvailableSubaccounts = true;
-
-      // The context reads the current selection through the lazy projection, so the result
-      // reflects the toggle or addition that triggered this reload.
-      var available = (kind switch
-      {
-         Kind.DelegatedAccounts => await context.GetAvailableDelegatedAccountsAsync(),
-         Kind.PublicFolders => await context.GetAvailablePublicFoldersAsync(),
-         _ => throw new NotSupportedException()
-      }).ToArray();
-
-      // Replaces every item with new objects, which the lazy projection will enumerate from now
-      // on.
-      availableSubaccounts.Clear();
-      availableSubaccounts.AddRange(available.Select(static a => new UISubaccount(a.Name, a.Path.Path, a.Path.Wildcard, a.Selected, a.Enabled)));
-      updatingAvailableSubaccounts = false;
-   }
-
-   private readonly BindableList<UISubaccount> availableSubaccounts = new();
+      reloading = true;
+      try
+      {
+         // Yielding lets the property-changed handler that called this return before the list is
+         // touched.
+         await Task.Yield();
+
+         while(reloadRequested && context is not null)
+         {
+            reloadRequested = false;
+
+            // The context reads the current selection through the lazy projection, so the result
+            // reflects the toggle or addition that triggered this round.
+            var available = (kind switch
+            {
+               Kind.DelegatedAccounts => await context.GetAvailableDelegatedAccountsAsync(),
+               Kind.PublicFolders => await context.GetAvailablePublicFoldersAsync(),
+               _ => throw new NotSupportedException()
+            }).ToArray();
+
+            // An answer overtaken by a newer change would undo that change, so it is dropped.
+            if(!reloadRequested)
+               MergeAvailable(available.Select(static a => new UISubaccount(a.Name, a.Path.Path, a.Path.Wildcard, a.Selected, a.Enabled))
+                                       .ToArray());
+         }
+      }
+      finally
+      {
+         reloading = false;
+      }
+   }
+
+   /// <summary>
+   /// Gives the list the entries and order of <paramref name="target"/>. Rows with the same key stay
+   /// the same objects and only take over the new values.
+   /// </summary>
+   private void MergeAvailable(UISubaccount[] target)
+   {
+      // From the end, so that a removal does not shift the rows still to be checked.
+      var wanted = target.Select(static t => t.Key).ToHashSet();
+      for(var i = availableSubaccounts.Count - 1; i >= 0; i--)
+      {
+         if(!wanted.Contains(availableSubaccounts[i].Key))
+            availableSubaccounts.RemoveAt(i);
+      }
+
+      // Everything before i already matches the target.
+      for(var i = 0; i < target.Length; i++)
+      {
+         var found = i;
+         while(found < availableSubaccounts.Count && availableSubaccounts[found].Key != target[i].Key)
+            found++;
+
+         if(found == availableSubaccounts.Count)
+         {
+            availableSubaccounts.Insert(i, target[i]);
+            continue;
+         }
+
+         if(found != i)
+            availableSubaccounts.Move(found, i);
+         availableSubaccounts[i].UpdateFrom(target[i]);
+      }
+
+      // Only surplus repeats of a key can be left over here.
+      while(availableSubaccounts.Count > target.Length)
+         availableSubaccounts.RemoveAt(availableSubaccounts.Count - 1);
+   }
+
+   private readonly ObservableCollection<UISubaccount> availableSubaccounts = new();
    private readonly Kind kind;
    private MobileSubaccountsAndIgnoredPathsContext context = default!;
-   private bool updatingAvailableSubaccounts;
+   private bool reloading;
+   private bool reloadRequested;
 
    /// <summary>
    /// Bound to the toolbar item; returns quietly if no context has been set.
@@ -257,10 +303,13 @@
    }
 
    /// <summary>
-   /// Has no change notification, so bindings pick up values only when an item is bound.
-   /// </summary>
-   class UISubaccount
-   {
+   /// Notifies bindings when it takes over values from the context. The Selected setter does not,
+   /// because it is called for a switch that already shows the value.
+   /// </summary>
+   class UISubaccount : INotifyPropertyChanged
+   {
+      public event PropertyChangedEventHandler? PropertyChanged;
+
       private bool _selected;
       public UISubaccount(string name, string path, bool wildcard, bool selected, bool enabled)
       {
@@ -271,7 +320,7 @@
          Enabled = enabled;
       }
 
-      public string Name { get; }
+      public string Name { get; private set; }
       public string Path { get; }
       /// <summary>
       /// Wildcard entries are shown through a format resource with the path inserted.
@@ -289,8 +338,28 @@
          }
       }
 
-      public bool Wildcard { get; set; }
-      public bool Enabled { get; set; }
+      public bool Wildcard { get; }
+      public bool Enabled { get; private set; }
+
+      /// <summary>
+      /// Identifies the entry across reloads; the other values may change.
+      /// </summary>
+      public (string Path, bool Wildcard) Key => (Path, Wildcard);
+
+      /// <summary>
+      /// Takes over the values of an entry with the same key, even the selection of a disabled one.
+      /// </summary>
+      public void UpdateFrom(UISubaccount other)
+      {
+         Name = other.Name;
+         Enabled = other.Enabled;
+         _selected = other.Selected;
+
+         // Raised without comparing, which also corrects a switch that differs from its entry.
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
+      }
    }
 
    /// <summary>
